When an anonymous tip is settled, the player is sometimes told about an effect that never happened. A CI lead reports falling infiltration pressure even when it was already zero, and a confirmed violation announces follow-up ethics proceedings even when the only consequence is an audit deduction. The mail and event texts should match what actually happened, with all gameplay effects unchanged, so players can trust the event log.

Both settlement branches change the world first and then describe the change with a fixed sentence. In the CI lead branch, CiInfiltrationPressure drops by 15 and is floored at zero, after which the mail body and the event both state that the pressure fell. In the real violation branch, a chain picks one consequence: one of two hidden-debt cases, a D-class casualty report, or, when none applies, a rating adjustment of -3. The event after the chain always says that a follow-up ethics procedure has started, although the last arm opens nothing.

Take a CI lead with pressure at 0. The present lines compute Math.Max(0f, -15f), leave the value at 0, and still tell the player twice that it dropped. With the new lines the value is again 0, but the mail and the event say the pressure is already at its lowest level. With pressure at 10 the result is 0 in both versions, and the existing wording stays because something really was removed. The comparison therefore has to be made before the subtraction; looking at the value afterwards could not tell 10 from 0.

For the violation branch, take a world with no hidden debt of either kind and DClassLaborEnabled off. Today the rating is adjusted by -3 and the event promises proceedings that do not exist. Afterwards the adjustment is the same and the event says an audit deduction has been recorded. If DClassLaborEnabled is on instead, the casualty report is opened and the old sentence remains. A debt whose case type is already pending still falls through to the next arm, so the flag has to follow the arm that ran, not the debt amounts. I set it to false only in the final else, which keeps the order of the chain intact.

I considered skipping the event when there is no matching effect, but the investigation did reach a conclusion and the player should still hear it. Opening some generic case in the fallback would also make the sentence true, yet it would alter the balance of the game when only the description is wrong. Choosing between two sentences at the point where they are written is the smaller remedy. EthicsSystem rolls an outcome and hands it to ApplyOutcome, and that call needs no change. I am assuming that each opener in the chain does open a case when called; that is probably so, but worth checking.

Tests should pass the outcome to ApplyOutcome directly, which avoids the random roll. For the CI lead, pressures of 0, 10 and 20 should end at 0, 0 and 5, with only the first using the new wording in both the mail and the event. For the violation, one case should reach the audit fallback and another the casualty report, each checking the event text beside the effect. Severity should stay at Warning throughout.

@@ -93,6 +93,9 @@
                     Events.GameEventSeverity.Info);
                 break;
             case AnonymousTipOutcome.CiLead:
+                // Read before the reduction: at zero pressure there is nothing to lower, and the
+                // texts below must not claim a drop.
+                var pressureEased = world.CiInfiltrationPressure > 0f;
                 world.CiInfiltrationPressure = Math.Max(0f, world.CiInfiltrationPressure - 15f);
                 world.Mails.Add(new MailMessage
                 {
@@ -100,16 +103,22 @@
                     Sender = "伦理委员会",
                     Subject = "内部审查 — 异常通讯线索",
                     Body = "匿名举报经交叉核实，发现疑似混沌分裂者渗透通讯痕迹。\n" +
-                           "安保部已启动内部审查，渗透压力下降。",
+                           (pressureEased
+                               ? "安保部已启动内部审查，渗透压力下降。"
+                               : "安保部已启动内部审查，当前渗透压力已处于最低水平。"),
                     GameMinute = world.GameMinute,
                 });
-                world.AddEvent("匿名举报", "内部审查发现异常通讯线索，CI 渗透压力下降。",
+                world.AddEvent("匿名举报",
+                    pressureEased
+                        ? "内部审查发现异常通讯线索，CI 渗透压力下降。"
+                        : "内部审查发现异常通讯线索，CI 渗透压力已处于最低水平。",
                     Events.GameEventSeverity.Warning);
                 break;
             case AnonymousTipOutcome.RealViolation:
                 // Takes only the first follow-up that applies: hidden Marshall Carter debt, then
                 // hidden black-market debt, then a D-class casualty report, and otherwise a −3
-                // audit penalty.
+                // audit penalty. The penalty opens no case, so its event text differs.
+                var followUpOpened = true;
                 if (world.MarshallCarter.HiddenMcdDebt > 0m &&
                     !EthicsSystem.HasPendingCaseOfType(world, EthicsCaseType.MarshallCarterTrade))
                     EthicsSystem.OpenMarshallCarterTrade(world);
@@ -119,8 +128,14 @@
                 else if (world.DClassLaborEnabled)
                     EthicsSystem.OpenCasualtyReport(world, "匿名线报 D 级");
                 else
+                {
                     AuditSystem.AdjustRating(world, -3, "匿名举报查实违规");
-                world.AddEvent("匿名举报", "调查证实存在规程违规，已启动后续伦理程序。",
+                    followUpOpened = false;
+                }
+                world.AddEvent("匿名举报",
+                    followUpOpened
+                        ? "调查证实存在规程违规，已启动后续伦理程序。"
+                        : "调查证实存在规程违规，已记入审计扣分。",
                     Events.GameEventSeverity.Warning);
                 break;
         }
